A sequence built with an absent (null) child gives inconsistent answers. The count ignores the absent child, but the EBNF-like text still emits a separator for it, leaving doubled, leading or trailing separators, and `Children` hands the null on to whoever walks the tree. The text then suggests a different number of items than the one counted.

All three should agree on the children that are present, in their given order, fixed when the sequence is constructed. `Children` should never contain null, and should be empty rather than null when no array is given. Counts must not change.

The sequence node answers three questions about its children: how many results they produce, what they look like as EBNF-like text, and which nodes they are. At present these answers rest on different ideas of what a child is. The constructor keeps whatever array it receives, and each member then decides for itself what to do about an entry that is null. Two of the three decide differently from the count.

The counting loop in `CreateNode` is the careful one. It tests `childNode != null` before asking for a result, so an absent entry adds nothing to `resultLength`. The text loop in `ToEbnfString` also tests for null, but too late: by the time it looks at the child it has already cleared `isFirst` or appended resource string 1795, which by its place in the loop is the separator. The absent child loses its text but keeps its separator. The `Children` getter does no filtering at all and returns the stored array as it is.

Take a sequence of a, null, b, where a and b are plain children that each produce a node. The counting loop reaches 2. The text comes out as string 1912, the text of a, string 1795 twice in a row, the text of b, and string 1800. A reader of that text sees three positions where only two things are counted. Under the new lines the count is still 2, and the text is string 1912, a, string 1795 once, b, string 1800.

A leading gap shows the same fault from the other side. With null followed by a, the first pass clears `isFirst` and writes nothing, and the second pass then writes a separator before a, so the list opens with a separator. With a followed by null, the separator trails. After the change both cases give just the text of a between the opening and closing strings, with no separator, which matches a count of 1 when a is plain and yields a node.

The smallest repair would be to move the null test in `ToEbnfString` above the separator logic. That would mend the text, but it would leave `Children` handing out nulls and would keep three members each responsible for the same rule. The fault exists because the rule is repeated and one copy of it is subtly wrong. I prefer to settle the question once, where the children arrive, so that there is only one notion of the sequence's contents.

So the constructor copies the entries that are present into a list owned by the node, in the order given. The field becomes a `readonly` list initialised at its declaration, which means it is never null whatever is passed in. With that guaranteed, the null tests on the field and on each child in `CreateNode` and `ToEbnfString` have nothing left to catch. I take them out rather than leave them, because they would suggest that gaps can still occur inside the node. Both loops come out one or two levels shallower as a result.

The counting rule itself must stay exactly as it is. A child whose `CreateNode` returns null still adds nothing. A list child still adds the number of children it produced, and adds nothing when `HasChildren` is false or its `Children` is null. Any other child adds one. The example in the comment, a list child yielding 3 nodes plus one plain child giving "4", holds before and after. That null test on `itemResult` is a different matter from the ones I remove: it concerns whether a present child matched anything, not whether the child exists.

The copy has two consequences that callers could notice. A null array used to be stored and returned by `Children` as null; now `Children` is an empty sequence. Code that iterates it is better off, and code that tests for null first simply finds nothing to visit. The other is that the node no longer follows later writes to the array it was given. `Grammar` builds a node with `new SequenceNode(countNodes)`, and that array is probably filled completely before the call, since the node is returned straight away. That is worth a quick check, because an array filled afterwards would now be missed.

I keep the declared type of the `Children` property and the `params` signature of the constructor, so the call in `Grammar` compiles as it does today. The object behind the property becomes a list instead of an array. Only code that casts the result back to an array would care, and that would be an odd thing to do with a property typed as an enumerable.

I considered going further and suppressing the separator for any child whose text is empty. I decide against it. A child that is present can still take part in the count, so giving it a position in the text is honest, and hiding it would bring back a disagreement between the two in another form. The rule I want is simple to state: one position per child that is present, and none for one that is not.

The comments need to follow the behaviour. The parameter description should say that null entries are left out and that a null array means no children. The `Children` description should promise that it is never null and holds no null, since callers may now rely on that. The return description of `ToEbnfString` should say where separators stand. A comment on the field explains why the loops can use it without testing anything.

Tests should pin the text and the count together. I would build sequences with the gap at the start, in the middle, at the end and in two adjacent positions, and compare each text with that of the same sequence built without the gaps; the counts should be equal too. A sequence of only nulls should render like one with no children, just the opening and closing strings. `Children` should be checked for order, for the absence of null, and for being empty when a null array is passed. One more case should overwrite an array element after construction and confirm that the node is unaffected, and a list child beside a plain one should guard the counting rule.

@@ -12,21 +12,37 @@
 	internal class SequenceNode : TreeConstructionNodeBase
 	{
 		// Properties
-		private System.Collections.Generic.IEnumerable<ITreeConstructionNode> children;
+		// Holds only the children that are present, in the order given. It is never null, so the
+		// count, the EBNF text and the Children property all work from the same nodes.
+		private readonly System.Collections.Generic.List<ITreeConstructionNode> children = new System.Collections.Generic.List<ITreeConstructionNode>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequenceNode" /> class.
 		/// </summary>
-		/// <param name="children">The child nodes.</param>
+		/// <param name="children">
+		/// The child nodes. Null entries are left out, and a null array stands for no children.
+		/// </param>
 		public SequenceNode(params ITreeConstructionNode[] children)
 		{
-			this.children = children;
+			// A null entry stands for no node at all, so it is left out here once instead of
+			// being skipped separately wherever the children are used.
+			if (children != null)
+			{
+				foreach (ITreeConstructionNode childNode in children)
+				{
+					if (childNode != null)
+						this.children.Add(childNode);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the child <see cref="ITreeConstructionNode" />s.
 		/// </summary>
-		/// <value>The child <see cref="ITreeConstructionNode" />s.</value>
+		/// <value>
+		/// The child <see cref="ITreeConstructionNode" />s that are present, in the order given.
+		/// It is never null and contains no null entries.
+		/// </value>
 		public override System.Collections.Generic.IEnumerable<ITreeConstructionNode> Children
 		{
 			get
@@ -49,27 +65,21 @@
 			if (matches != null)
 			{
 				int resultLength = 0;
-				if (this.children != null)
+				foreach (ITreeConstructionNode childNode in this.children)
 				{
-					foreach (ITreeConstructionNode childNode in this.children)
+					IAstNode itemResult = childNode.CreateNode(matches);
+					if (itemResult != null)
 					{
-						if (childNode != null)
+						// A list child counts by the number of children it produced, not
+						// as one item. For example, a list child yielding 3 nodes plus one
+						// plain child gives a Value of "4".
+						if (childNode.IsList)
 						{
-							IAstNode itemResult = childNode.CreateNode(matches);
-							if (itemResult != null)
-							{
-								// A list child counts by the number of children it produced, not
-								// as one item. For example, a list child yielding 3 nodes plus one
-								// plain child gives a Value of "4".
-								if (childNode.IsList)
-								{
-									if (itemResult.HasChildren && (itemResult.Children != null))
-										resultLength += itemResult.Children.Count;
-								}
-								else
-									resultLength++;
-							}
+							if (itemResult.HasChildren && (itemResult.Children != null))
+								resultLength += itemResult.Children.Count;
 						}
+						else
+							resultLength++;
 					}
 				}
 				
@@ -88,26 +98,22 @@
 		/// <summary>
 		/// Converts the node to an EBNF-like string.
 		/// </summary>
-		/// <returns>An EBNF-like string.</returns>
+		/// <returns>An EBNF-like string, with separators only between the children that are present.</returns>
 		public override string ToEbnfString()
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			
 			result.Append(ResourceStore.LoadString(1912));
 			
-			if (this.children != null)
+			bool isFirst = true;
+			foreach (ITreeConstructionNode childConstructionNode in this.children)
 			{
-				bool isFirst = true;
-				foreach (ITreeConstructionNode childConstructionNode in this.children)
-				{
-					if (isFirst)
-						isFirst = false;
-					else
-						result.Append(ResourceStore.LoadString(1795));
-					
-					if (childConstructionNode != null)
-						result.Append(childConstructionNode.ToEbnfString());
-				}
+				if (isFirst)
+					isFirst = false;
+				else
+					result.Append(ResourceStore.LoadString(1795));
+				
+				result.Append(childConstructionNode.ToEbnfString());
 			}
 			
 			result.Append(ResourceStore.LoadString(1800));
